The batch pause/resume/dispose test claims that disposing a batch stops all of its effects. By the time it disposes, though, its entity effect has probably already run out on its own, so the final check passes either way. The test should pin that Dispose ends an effect that is still running.

In BatchPausesResumesAndDisposes the batch holds a Grow, an Fx_Hit entity effect with maxDuration 0.5f, and a 0.5s quake shake. After the paused frame, the test resumes and runs a 0.5s frame. It already asserts that the camera has stopped at that point, so the 0.5s quake is over. Fx_Hit has the same 0.5s lifetime and sees the same 0.5s of unpaused time, so it has most likely expired too. The later `Assert.True(fx == null)` after `batch.Dispose()` therefore probably holds whether or not Dispose touches entity effects at all. Only the scale reset really shows Dispose working, and that covers the avatar-control effect alone.

I could lengthen Fx_Hit's maxDuration. That would break what the resume part proves, because a 0.5s effect running out is part of "resumed they go on". So I leave Fx_Hit and the quake as they are. I add a second entity effect, Fx_Slash, whose maxDuration is 10f, so it outlives every frame in the test. Only Dispose can end it. Fx_Slash and Fx_Hit are distinct names under `tf`, so FindChild finds each one unambiguously.

The new assertions are these. While paused, the slash must be alive alongside fx and the camera, which joins the existing paused check. After the resume frame and the 0.25 Update, the slash must still exist. Right after Dispose it must be null, next to the existing `fx == null`. The Unity null comparison on a destroyed Transform is the same pattern the file already uses for fx and aura.

Take the timeline as an example. Today, 0.5s of unpaused time has passed at Dispose, so Fx_Hit is probably gone before Dispose runs and `fx == null` tells us nothing. With the change, Fx_Slash has lived 0.5s of its 10s at Dispose. A Dispose that skipped entity effects would leave `slash != null`, and the new check would fail. No existing check is weakened. The camera, scale and fx conditions stay as they are; the slash checks are joined to the paused and Dispose assertions.

@@ -216,23 +216,29 @@
         BatchEffectController batch = new BatchEffectController();
         batch.Add(Grow(tf));
         batch.Add(EffectFactory.CreateEffect(new EntityEffectInfo { resPath = "Fx_Hit", maxDuration = 0.5f }, tf, null, false));
+        // Fx_Slash outlives every frame here, so only Dispose can end it.
+        batch.Add(EffectFactory.CreateEffect(new EntityEffectInfo { resPath = "Fx_Slash", maxDuration = 10f }, tf, null, false));
         batch.Add(EffectFactory.CreateEffect(new ShakeEffectInfo { animationRes = new AnimationClip { name = "quake", length = 0.5f } }, tf, null, false));
         Transform fx = tf.FindChild("Fx_Hit(Clone)");
+        Transform slash = tf.FindChild("Fx_Slash(Clone)");
         Animation camera = mCamera.GetComponent<Animation>();
         batch.Pause();
         EngineHost.RunFrame(1f);
         // While paused, batch time is ignored too, so the scale stays at one.
         batch.Update(1f);
-        Assert.True(fx != null && camera.isPlaying);
+        Assert.True(fx != null && slash != null && camera.isPlaying);
         Assert.Equal(Vector3.one, tf.localScale);
         batch.Resume();
         EngineHost.RunFrame(0.5f);
         batch.Update(0.25f);
         Assert.False(camera.isPlaying);
+        // The 0.5s quake and Fx_Hit have run out, but the slash is still running.
+        Assert.True(slash != null);
         // 1 + 2 x 0.25 = 1.5; the paused Update added nothing.
         Assert.Equal(1.5f, tf.localScale.x, 5);
         batch.Dispose();
-        Assert.True(fx == null);
+        // The slash had 9.5s left, so only Dispose can have ended it.
+        Assert.True(fx == null && slash == null);
         Assert.Equal(Vector3.one, tf.localScale);
     }
 
